The line renderer sizes its vertex, color and index buffers once at start-up from MaxLineCount. Raising MaxLineCount while the game runs makes the capacity check pass for lines the arrays cannot hold, so drawing past the old size throws an index exception. Even in normal use, every update uploads the whole capacity to the mesh, stale slots included. MaxLineCount should act as a live limit that can be raised or lowered at runtime. The mesh should receive only the vertices of the lines actually drawn in that batch.

Right now Start allocates m_pos, m_color and m_index as plain arrays of MaxLineCount * VertexCountPerLine and MaxLineCount * IndexCountPerLine elements. DrawLineExImmediate writes each line at offsets computed from m_lineCount. Update copies the first m_lineCount * IndexCountPerLine indices into a fresh array and hands the mesh the full vertex and color arrays. The class documentation admits that changing MaxLineCount later does not resize the arrays. The code is worse than that comment suggests, because the guard in DrawLineExImmediate reads the live field: it returns early only when m_lineCount >= MaxLineCount.

Take MaxLineCount at 8 when Start runs, later raised to 16. m_pos then has 32 slots. The ninth line in a batch passes the guard, since 8 is less than 16, and writes m_pos[32], which throws an IndexOutOfRangeException. Lowering the value happens to work, because the guard simply trips earlier. Only raising it breaks. Timed lines are redrawn from inside Update through the same method, so the exception can also abort Update itself, before the mesh is refreshed and before m_lineCount is reset.

The second weakness is what reaches the mesh. With MaxLineCount at 8 and three lines drawn, Update assigns all 32 vertices and 32 colors, plus 18 indices. Twenty of those vertices are stale: either zeros from the allocation or old lines from earlier batches. No index refers to them, so nothing visible goes wrong. Still, every update pays for uploading the full capacity. The mesh bounds are probably computed over every assigned vertex, so they stretch to cover old lines and the origin. On top of that, Update allocates a new int array for the trimmed indices on every run.

One fix would be to keep arrays and reallocate them in Update or in DrawLineExImmediate whenever MaxLineCount outgrows them. That fixes the exception but not the upload size, since the mesh would still get the full arrays. Fixing the upload size with arrays means either a per-update copy like the one already done for indices, or the ranged array overloads of the mesh setters, which depend on a newer engine version. The simpler design is to store the batch in List<Vector3>, List<Color> and List<int>. Each line appends its four vertices, four colors and six indices. Update hands the lists to the mesh with SetVertices, SetColors and SetTriangles, then clears them. List.Clear keeps the capacity, so after the first few batches no further allocation happens, and the index copy disappears entirely.

With lists, MaxLineCount becomes what its name says: a per-batch limit that is checked for every line and can change at any time. The guard stays exactly as it is, m_lineCount >= MaxLineCount, so the drop behaviour at the limit is unchanged. A MaxLineCount of 8 still accepts eight lines and silently ignores the ninth. The only difference is that no array size stands behind the limit any more, so raising the limit works.

For the index values I base each line on m_pos.Count instead of m_lineCount * VertexCountPerLine. The two are equal as long as only this class touches the state. m_lineCount is a public field, though, and anything that writes to it would otherwise make the indices point at vertices that do not exist. Using the list count means the six indices always refer to the four vertices just appended. The m_lineCount documentation about line n owning vertices 4n to 4n+3 and indices 6n to 6n+5 stays true, since vertices and indices are appended in step with the count.

In Start the lists are created with an initial capacity of MaxLineCount lines, clamped at zero. The usual workload then fills them without reallocation, which matches the old up-front cost. The clamp keeps a negative MaxLineCount from throwing in the List constructor. The old array allocation would have thrown for a negative size too. With the clamp, a negative value instead means every line is dropped by the guard, which is the sensible reading of such a setting.

The order in Update matters. The lists are emptied only after the mesh has received them. Lines drawn between two updates still accumulate, and timed lines redrawn at the top of Update still join the same batch. mesh.Clear still runs before the new vertex data is set, so the triangle list never refers to vertices beyond the new count. The mesh copies the list contents, so clearing the lists afterwards does not affect what is drawn. The deactivation when m_lineCount is 0 stays where it is. An empty batch now uploads empty lists instead of a full array of stale vertices with no triangles.

Several comments become false and need fixing. The file header says lines are written into buffers and only the count is reset. The MaxLineCount summary says the value is read once and never resizes anything. The buffer summary talks of slots holding stale data. The DrawLineExImmediate summary speaks of full buffers. The Start summary mentions fixed-size buffers. The comment above the index copy describes unused slots being uploaded, and the reset comment mentions only the count. Each of these now describes lists that hold exactly one batch.

What a caller notices is mostly an absence: raising MaxLineCount no longer throws. The mesh on the object's MeshFilter now has exactly four vertices per drawn line. The test fixture sets MaxLineCount to 8 and draws two lines. After the next Update its mesh holds 8 vertices and 12 indices, where it used to hold 32 vertices and 12 indices. Anything that checked the vertex count against the capacity would see the new number, and that difference is the point of the task. None of the DrawLine overloads change signature, and the existing calls with widths such as 4, 10, 2 and 5 pixels keep producing the same quads.

Edge cases I am watching. Lowering MaxLineCount in the middle of a batch leaves more lines in the lists than the new limit. Those lines are still uploaded, and further lines are dropped until the next Update resets the count. That is exactly how the old code treated a lowered limit, minus the stale slots. A MaxLineCount of 0 keeps empty lists, and the object deactivates on the next Update as before. The persistent-line list is untouched: it still rebuilds itself every Update, and each surviving line costs a slot in the batch.

There is also the API question. SetVertices, SetColors and SetTriangles with List arguments are long-standing members of Mesh in UnityEngine, which the file already depends on. They take the list contents, so no per-frame array is created. I pass submesh 0 to SetTriangles because the mesh only ever has one submesh, matching the old assignment to mesh.triangles.

A test should pin four behaviours. With MaxLineCount at 8, drawing three untimed lines followed by an Update gives a mesh with 12 vertices, 12 colors and 18 indices. Drawing ten lines in one batch keeps only eight, giving 32 vertices and 48 indices. Setting MaxLineCount to 16 after Start and drawing ten lines must not throw, and must give 40 vertices. Finally, a second Update with no new lines leaves the lists empty and the mesh without triangles.

None of this touches how a quad is shaped. The camera-facing basis, the per-end pixel-width conversion and the triangle winding of 0-2-1 and 1-2-3 stay the same. The only differences are where the data is stored and how much of it the mesh receives.

@@ -2,8 +2,9 @@
  * Collects world-space debug lines from static calls and renders them as camera-facing quads in
  * one dynamic mesh on this object. Every DrawLine overload routes to the single instance set in
  * Start. Lines with a positive duration are stored and redrawn with fading alpha on each Update;
- * others are written straight into the vertex, color and index buffers. Update uploads the lines
- * gathered since its last run to the mesh and resets the count, so an untimed line lasts until the
+ * others are appended straight to the vertex, color and index lists. Update uploads exactly the
+ * lines gathered since its last run to the mesh, then empties the lists and resets the count, so
+ * an untimed line lasts until the
  * next Update. The object deactivates itself when an Update finds no lines, and the next draw call
  * reactivates it.
  */
@@ -13,8 +14,9 @@
 public class DebugRender : MonoBehaviour
 {
 	/// <summary>
-	/// Capacity of the buffers, read once in Start. Lines beyond it within one update are dropped,
-	/// and changing it later does not resize the arrays.
+	/// Largest number of lines accepted within one update; lines beyond it are dropped. It is read
+	/// for every line, so raising or lowering it at runtime takes effect on the next line drawn,
+	/// and the lists grow as needed to hold the extra lines.
 	/// </summary>
 	public int MaxLineCount;
 
@@ -27,12 +29,13 @@
 	public int m_lineCount;
 
 	/// <summary>
-	/// Per-vertex buffers sized for MaxLineCount lines. Slots above the current count keep stale
-	/// data that no index refers to.
-	/// </summary>
-	Vector3[] m_pos;
-	Color[] m_color;
-	int[] m_index;
+	/// Vertex, color and index data of the lines written since the last Update. They hold exactly
+	/// the current batch, so the mesh receives no stale vertices, and they grow on demand instead
+	/// of being sized once up front.
+	/// </summary>
+	List<Vector3> m_pos;
+	List<Color> m_color;
+	List<int> m_index;
 
 	/// <summary>
 	/// A timed line: its endpoints, colors and widths, plus the Time.time span over which Update
@@ -230,8 +233,8 @@
 	}
 
 	/// <summary>
-	/// Writes one line as a quad into the shared buffers. The line is dropped when the buffers are
-	/// full or there is no main camera.
+	/// Appends one line as a quad to the shared lists. The line is dropped when m_lineCount has
+	/// reached MaxLineCount or there is no main camera.
 	/// </summary>
 	void DrawLineExImmediate(Vector3 startWorld, Vector3 endWorld, Color startColor, Color endColor, float startWidthScreenPx, float endWidthScreenPx)
 	{
@@ -267,23 +270,26 @@
 
 		// Vertices 0 and 1 sit at the start and vertices 2 and 3 at the end. The up term pushes
 		// each pair half a width past its endpoint.
-		m_pos[m_lineCount * VertexCountPerLine + 0] = startWorld + (right - up) * startRadius * 0.5f;
-		m_pos[m_lineCount * VertexCountPerLine + 1] = startWorld + (left - up) * startRadius * 0.5f;
-		m_pos[m_lineCount * VertexCountPerLine + 2] = endWorld + (right + up) * endRadius * 0.5f;
-		m_pos[m_lineCount * VertexCountPerLine + 3] = endWorld + (left + up) * endRadius * 0.5f;
-
-		m_color[m_lineCount * VertexCountPerLine + 0] = startColor;
-		m_color[m_lineCount * VertexCountPerLine + 1] = startColor;
-		m_color[m_lineCount * VertexCountPerLine + 2] = endColor;
-		m_color[m_lineCount * VertexCountPerLine + 3] = endColor;
-
-		m_index[m_lineCount * IndexCountPerLine + 0] = m_lineCount * VertexCountPerLine + 0;
-		m_index[m_lineCount * IndexCountPerLine + 1] = m_lineCount * VertexCountPerLine + 2;
-		m_index[m_lineCount * IndexCountPerLine + 2] = m_lineCount * VertexCountPerLine + 1;
-
-		m_index[m_lineCount * IndexCountPerLine + 3] = m_lineCount * VertexCountPerLine + 1;
-		m_index[m_lineCount * IndexCountPerLine + 4] = m_lineCount * VertexCountPerLine + 2;
-		m_index[m_lineCount * IndexCountPerLine + 5] = m_lineCount * VertexCountPerLine + 3;
+		// The indices are based on the vertex count before this line, so they always refer to
+		// the four vertices appended here.
+		var firstVertex = m_pos.Count;
+		m_pos.Add(startWorld + (right - up) * startRadius * 0.5f);
+		m_pos.Add(startWorld + (left - up) * startRadius * 0.5f);
+		m_pos.Add(endWorld + (right + up) * endRadius * 0.5f);
+		m_pos.Add(endWorld + (left + up) * endRadius * 0.5f);
+
+		m_color.Add(startColor);
+		m_color.Add(startColor);
+		m_color.Add(endColor);
+		m_color.Add(endColor);
+
+		m_index.Add(firstVertex + 0);
+		m_index.Add(firstVertex + 2);
+		m_index.Add(firstVertex + 1);
+
+		m_index.Add(firstVertex + 1);
+		m_index.Add(firstVertex + 2);
+		m_index.Add(firstVertex + 3);
 
 		m_lineCount++;
 	}
@@ -335,7 +341,8 @@
 
 	/// <summary>
 	/// Registers this component as the draw target. It ensures a MeshFilter and a MeshRenderer
-	/// exist before the mesh setter needs them, and allocates fixed-size buffers from MaxLineCount.
+	/// exist before the mesh setter needs them, and creates the line lists with room for
+	/// MaxLineCount lines.
 	/// </summary>
 	void Start()
 	{
@@ -355,9 +362,12 @@
 		// geometry.
 		renderer.material.renderQueue = 4000;
 
-		m_pos = new Vector3[MaxLineCount * VertexCountPerLine];
-		m_color = new Color[MaxLineCount * VertexCountPerLine];
-		m_index = new int[MaxLineCount * IndexCountPerLine];
+		// The initial capacity covers the usual load without reallocation; the lists still grow
+		// if MaxLineCount is raised later.
+		var initialLines = Mathf.Max(0, MaxLineCount);
+		m_pos = new List<Vector3>(initialLines * VertexCountPerLine);
+		m_color = new List<Color>(initialLines * VertexCountPerLine);
+		m_index = new List<int>(initialLines * IndexCountPerLine);
 
 		mesh = new Mesh();
 		// Marks the mesh for frequent updates, since Update rewrites it on every run.
@@ -402,19 +412,19 @@
 			gameObject.SetActive(false);
 		}
 
-		// Only the first m_lineCount*6 indices are copied, so vertices in unused slots are
-		// uploaded but never drawn.
-		var indexCount = m_lineCount * IndexCountPerLine;
-		var optIndex = new int[indexCount];
-		System.Array.Copy(m_index, 0, optIndex, 0, indexCount);
-
-		// Clear drops the previous triangles before the new vertex data is assigned.
+		// Clear drops the previous triangles before the new vertex data is assigned. The lists
+		// hold only this batch, so the mesh gets exactly the drawn vertices and the index data
+		// needs no trimmed copy.
 		mesh.Clear();
-		mesh.vertices = m_pos;
-		mesh.colors = m_color;
-		mesh.triangles = optIndex;
-
-		// Resetting the count starts a fresh batch for the next update.
+		mesh.SetVertices(m_pos);
+		mesh.SetColors(m_color);
+		mesh.SetTriangles(m_index, 0);
+
+		// Emptying the lists and resetting the count starts a fresh batch for the next update.
+		// List.Clear keeps the capacity, so later batches reuse the same storage.
+		m_pos.Clear();
+		m_color.Clear();
+		m_index.Clear();
 		m_lineCount = 0;
 	}
 }
